The rules for how a bubble joins and leaves the board are each spelled out twice in the bubble model. Linking and unlinking repeat the same steps once per side of the link, and popping and falling repeat the same alive check, notification and removal sequence. The copies agree today, but a rule changed in only one of them would leave one-sided links, or bubbles that leave the board differently depending on how they die. State each rule once. Public members, the order of notifications and all gameplay results must stay exactly as they are.

A link between two bubbles is stored twice, once in the neighbour list of each bubble, and the present code treats each half by hand. The joining code checks whether this bubble already holds the other and adds it if not, then writes the same check with the two names swapped. After that it takes each bubble out of the other's touching list, again as a mirrored pair of lines. Nothing here is wrong in its result; the weakness is that one rule lives in two copies that must be kept in step by eye.

Disconnect(Bubble other) has the same shape. It removes the other bubble from this one's list and, if something was removed and someone listens, raises OnRemoveNeighbor on this bubble. Then it does the mirror image for the other bubble. The condition combines the removal with the null test on the event, so each copy is a dense line in which a wrong receiver or argument is easy to miss. A slip there would not fail loudly: it would leave a link that exists from one side only.

Pop and MakeBubbleFall are the second pair. Both return at once when the bubble is not alive, both raise an event with the bubble as argument if there are listeners, and both finish in the private Remove with a death type. They differ in exactly two things: OnPopped against OnDisconnected, and BubbleDeathType.Pop against BubbleDeathType.Cull. Everything else is repeated, while Remove itself trusts its callers to have made the alive check.

The natural unit for the links is one bubble's half. I want a private AddNeighbor that adds the other bubble if it is missing and drops it from this bubble's touching list, and a private RemoveNeighbor that takes it out and raises the event only if it was really there. Joining then becomes one call on each bubble, and so does cutting. The symmetry is visible in two short lines, and the rule for a half is written once.

For leaving the board, I move the alive check and the notification into Remove and let it receive the event's delegate along with the death type. The alternative is to have Remove pick the event from the death type, but that puts a branch where none is needed and raises the question of what any other death type should announce. Passing the delegate keeps each public method a single statement naming its own two differences. It also means nothing can reach the removal steps without the alive check.

I also think about folding the two halves of a link into one static method over both bubbles. That would only move the mirrored lines elsewhere, since the method would still have to say everything once for each side. I keep the explicit null comparison on the events too, because that is how these lines already raise them and a different idiom would be a separate matter.

Order matters most when cutting. Today this bubble's half goes first, its OnRemoveNeighbor fires, and only then is the other half removed and the other bubble's event raised. A listener on the first bubble can therefore observe a moment when the other still holds the link. Calling RemoveNeighbor on this bubble and then on the other keeps precisely that sequence. Removing both halves first and notifying afterwards might look tidier, but it would change what a listener sees, so I leave it alone.

When joining, the order does shift slightly: this bubble's touching entry is now dropped before the other bubble gets its neighbour entry, where today both neighbour entries come first. Those steps are plain list operations with no event between them, so no code runs that could notice, and the final lists are the same. The early return ahead of them stays where it is.

Take bubbles A and B with no link, where each has the other in its touching list. Under the present lines, joining them leaves B once in A's neighbours, A once in B's, and neither touching the other. Under the new lines the first call gives A its finished half and the second gives B the same, with the same four lists at the end. If A already held B but B did not hold A, both versions skip the first addition and make the second, so a lopsided link is still repaired.

Now take a live bubble with one OnPopped listener and call Pop twice. Today the first call notifies once and removes the bubble with the Pop death type; RemoveFromGraph sets its state to Dead, so the second call returns before notifying. With the new lines both calls enter Remove, the first passes the check and does the same work, and the second stops at the check with no notification. The listener still hears one call, and still hears it before the links are cut, because the notification precedes RemoveFromGraph.

One small difference is that the event field is now read before the alive check instead of after it. Delegates are immutable, so this could only matter if asking whether the bubble is alive altered the subscriptions, and that property is probably a plain comparison of states. With no subscribers the delegate is null and the new check skips it, as the present one does. Passing null to Disconnect still fails on the second half, as now, so that contract does not move either.

Rope code calls both MakeBubbleFall and Disconnect, and the level loader calls Connect, so the public signatures have to remain untouched; only private members gain or change parameters. Tests should pin down that joining twice yields one entry per side, that cutting a link raises OnRemoveNeighbor once on each bubble with this bubble first, and that cutting a link that does not exist raises nothing. They should also check that popping raises OnPopped but not OnDisconnected, falling raises OnDisconnected but not OnPopped, and that either one on a dead bubble does nothing.

@@ -181,16 +181,8 @@
         {
             return;
         }
-        if (!this.neighbors.Contains(other))
-        {
-            this.neighbors.Add(other);
-        }
-        if (!other.neighbors.Contains(this))
-        {
-            other.neighbors.Add(this);
-        }
-        this.touching.Remove(other);
-        other.touching.Remove(this);
+        this.AddNeighbor(other);
+        other.AddNeighbor(this);
     }
 
     /// <summary>
@@ -208,38 +200,55 @@
 
     public void Disconnect(Bubble other)
     {
+        this.RemoveNeighbor(other);
+        other.RemoveNeighbor(this);
+    }
+
+    /// <summary>
+    /// Cuts the links to every neighbour that the predicate picks.
+    /// </summary>
+    public void Disconnect(Predicate<Bubble> which)
+    {
+        foreach (Bubble other in this.neighbors.Where(b => which(b)).ToList())
+        {
+            this.Disconnect(other);
+        }
+    }
+
+    public void DisconnectAll()
+    {
+        foreach (Bubble other in this.neighbors.ToList())
+        {
+            this.Disconnect(other);
+        }
+        foreach (Bubble other in this.touching)
+        {
+            other.touching.Remove(this);
+        }
+        this.touching.Clear();
+    }
+
+    /// <summary>
+    /// This bubble's half of a new link: a joined bubble no longer counts as only touching.
+    /// </summary>
+    private void AddNeighbor(Bubble other)
+    {
+        if (!this.neighbors.Contains(other))
+        {
+            this.neighbors.Add(other);
+        }
+        this.touching.Remove(other);
+    }
+
+    /// <summary>
+    /// This bubble's half of a cut link: OnRemoveNeighbor is sent only if there was one.
+    /// </summary>
+    private void RemoveNeighbor(Bubble other)
+    {
         if (this.neighbors.Remove(other) && this.OnRemoveNeighbor != null)
         {
             this.OnRemoveNeighbor(other);
         }
-        if (other.neighbors.Remove(this) && other.OnRemoveNeighbor != null)
-        {
-            other.OnRemoveNeighbor(this);
-        }
-    }
-
-    /// <summary>
-    /// Cuts the links to every neighbour that the predicate picks.
-    /// </summary>
-    public void Disconnect(Predicate<Bubble> which)
-    {
-        foreach (Bubble other in this.neighbors.Where(b => which(b)).ToList())
-        {
-            this.Disconnect(other);
-        }
-    }
-
-    public void DisconnectAll()
-    {
-        foreach (Bubble other in this.neighbors.ToList())
-        {
-            this.Disconnect(other);
-        }
-        foreach (Bubble other in this.touching)
-        {
-            other.touching.Remove(this);
-        }
-        this.touching.Clear();
     }
 
     public void RemoveFromGraph()
@@ -400,35 +409,31 @@
     /// </summary>
     public void Pop()
     {
+        this.Remove(this.OnPopped, BubbleDeathType.Pop);
+    }
+
+    /// <summary>
+    /// Cuts the bubble loose: it leaves the graph and falls (culled).
+    /// </summary>
+    public void MakeBubbleFall()
+    {
+        this.Remove(this.OnDisconnected, BubbleDeathType.Cull);
+    }
+
+    /// <summary>
+    /// The way off the board that popping and falling share. Does nothing to a bubble that is no
+    /// longer alive; otherwise the listeners hear of it first, while its links are still in place.
+    /// </summary>
+    private void Remove(Action<Bubble> listeners, BubbleDeathType deathType)
+    {
         if (!this.IsAlive)
         {
             return;
         }
-        if (this.OnPopped != null)
-        {
-            this.OnPopped(this);
-        }
-        this.Remove(BubbleDeathType.Pop);
-    }
-
-    /// <summary>
-    /// Cuts the bubble loose: it leaves the graph and falls (culled).
-    /// </summary>
-    public void MakeBubbleFall()
-    {
-        if (!this.IsAlive)
-        {
-            return;
-        }
-        if (this.OnDisconnected != null)
-        {
-            this.OnDisconnected(this);
-        }
-        this.Remove(BubbleDeathType.Cull);
-    }
-
-    private void Remove(BubbleDeathType deathType)
-    {
+        if (listeners != null)
+        {
+            listeners(this);
+        }
         this.RemoveFromGraph();
         this.IsRoot = false;
         if (Level.levelState != null)
